When the shop's tab list refreshes while the window is open, the selection falls back to whichever position was chosen on opening, even if the player has since moved to another tab. We want the shop to keep the player on the group they are viewing, wherever its tab ends up. If that group is gone, select whatever tab now holds its position, or the last one.

The window keeps its selection as a bare position, mSelectTabIndex, and two things make that unreliable once the list is rebuilt. First, OnClickTab passes its range check and goes straight on to showing the page without storing the index, so the field still holds the value chosen on opening. Second, OnShopTabRefresh only clamps that number against the new count. A position says nothing about which group sits there after groups have come or gone, so even an up-to-date index could point at a different shop.

Say the tabs are groups 11, 12, 13 and 14, the window opens at index 0 and the player clicks 13. If a refresh arrives with the list unchanged, the present lines clamp 0 to 0 and select group 11, taking the player off the page they were on. With the new lines the click stores 2, the refresh remembers id 13, finds it at 2 again and stays there. If the refresh also puts a group 10 in front, the present lines select 10 at index 0, while the new ones find 13 at index 3.

Recording the click alone would cure the first case but not the second, since index 2 would then name group 12. So I do both: OnClickTab stores the accepted index, and the refresh reads the ShopID at that index before the rebuild and looks it up afterwards. The id is already on each tab entry and is what the window uses to identify a group, so a separate field for the open shop would only be a second copy of the same state to keep in step. The store comes after the range check, so an index the handler rejects never becomes the selection.

The lookup can fail in two ways, and both end in the existing clamp. If the open group has closed, FindIndex returns -1 and the old position is limited to the new list: a player on 14 at index 3, with only 11 and 12 left, lands on index 1, group 12. If the list was empty before the refresh, there is no entry to read, so the count is checked first and the clamp leaves 0. An empty list after the refresh also still gives 0. The doc comment on the field has to change too, because the index no longer stays at 0 once the player clicks elsewhere.

Opening the shop is untouched, so callers that pass a SelectedShopID and those that pass nothing get the same starting tab. One thing still to check is that the tab controller does not report a click of its own while its child count is being refreshed, as that would now move the selection. Tests should pin down a refresh after a click with an unchanged list, with a group added ahead of the open one, with the open group removed, and with no tabs before or after.

@@ -45,8 +45,9 @@
         private Transform mParent;
 
         /// <summary>
-        /// Index into mShowShopGroupDatas; it stays 0 when no tab matches the requested id or has a
-        /// red point.
+        /// Index into mShowShopGroupDatas of the tab the player is on. It starts at 0 when no tab
+        /// matches the requested id or has a red point, and then follows each accepted tab click
+        /// and each rebuild of the list.
         /// </summary>
         private int mSelectTabIndex;
 
@@ -150,11 +151,26 @@
 
         private void OnShopTabRefresh()
         {
+            // The group id is read before the rebuild, because the same index can name another
+            // group afterwards. There is nothing to read when the old list was empty.
+            bool hasOpenTab = mSelectTabIndex < mShowShopGroupDatas.Count;
+            var openShopID = hasOpenTab ? mShowShopGroupDatas[mSelectTabIndex].ShopID : default;
+
             DealShowShopGroupDatas();
 
-            // With 3 rebuilt tabs and a selection of 4 the index clamps to 2; with no tabs
-            // Math.Max keeps the upper bound at 0, so Clamp(…, 0, 0) gets a valid range.
-            mSelectTabIndex = Math.Clamp(mSelectTabIndex, 0, Math.Max(0, mShowShopGroupDatas.Count - 1));
+            int keptIndex = hasOpenTab ? mShowShopGroupDatas.FindIndex(tab => tab.ShopID == openShopID) : -1;
+            if (keptIndex >= 0)
+            {
+                mSelectTabIndex = keptIndex;
+            }
+            else
+            {
+                // The open group is gone, so the old position is kept as far as the list allows.
+                // With 3 rebuilt tabs and a selection of 4 the index clamps to 2; with no tabs
+                // Math.Max keeps the upper bound at 0, so Clamp(…, 0, 0) gets a valid range.
+                mSelectTabIndex = Math.Clamp(mSelectTabIndex, 0, Math.Max(0, mShowShopGroupDatas.Count - 1));
+            }
+
             RefreshView();
         }
         #endregion
@@ -224,6 +240,9 @@
                 return;
             }
 
+            // Remembered so that a later ShopTabRefresh can stay on this group.
+            mSelectTabIndex = index;
+
             // A null page type shows no page, but the top resources and the red point are still
             // handled.
             if (mShowShopGroupDatas[index].ShopUIType != null)
